The eating tests feed the doll exactly one serving of a food per call. Nothing checks that the vital counters go up once for each serving, that a food eaten twice counts twice, or that several servings in a row leave the plate empty and raise no errors. A regression that counts a serving twice, or not at all once the doll is already chewing, would slip through. The test helpers should let a test ask for several servings of the same food, and new cases should pin down how the counters and the television behave over repeated and mixed servings.

Today the helper Eat does three things in a fixed order: it clicks the food group with Category, clicks the item with Food (which runs two frames so the food can spawn), and drags the spawned "(Clone)" object onto "mouth" with Program.Drag. Every test that eats calls it once per food, and every assertion on Doll.vital1, vital3, vital6, vital7 and vital8 therefore checks the step from nothing to one serving, or in the grains theory from a preset 1 to 2.

That leaves the accumulation rule untested. A counter that is set to 1 instead of incremented would pass FruitIsEaten (vital1 equals 1), but it would fail the grains theory, because that theory starts vital3 at 1 and expects 2. It gives the same answer for "add one" and for "set to two" only by coincidence. Nothing eats the same food twice, and that is the case that tells incrementing apart from assignment.

The water test does call Eat twice in a row, once with water and once with a cookie, and both count. That tells me a second drag while the doll is still chewing is accepted, so repeated servings through the same path are a fair thing to expect. It also shows that going back through Category and Food between servings is the way the drawer is driven. A drag moves the food onto the mouth and the eaten food is gone, so there is nothing left to drag a second time without choosing the item again.

The feature is a servings count on Eat. It defaults to 1 so every existing call keeps its meaning, and the whole group, item and drag sequence repeats that many times. I keep the chain inside the loop instead of clicking the group once and the item many times. Re-clicking the group is what a player would do, and the drawer test shows that choosing a food replaces whatever is on the plate. If I picked the item again without reopening the group, I would be relying on the drawer staying open after an eat, and nothing here shows that it does.

An alternative the file itself suggests is to write the loop in each new test, calling Eat in a for statement. That works, but the grains theory would then need its own loop, and every future test would repeat the pattern. Putting the count on Eat keeps the tests declarative, in the style of Eat(0, 0, "fruits_apple_pf"). A separate helper with another name would leave two ways to eat that differ only in a count. The header comment describes Eat as chaining group, item and drag in that order, so that comment has to say it does this once per serving.

With the option in place, the first new case is a theory over one, two and three apples. For servings of 2, the present helper cannot even express the case. The new one drives two full group, item and drag cycles, and vital1 should read 2. For 3 it should read 3. The same case checks that Television.iconTexture is still named "fruits_apple_tx", as FruitIsEaten already expects after one apple, and that Player.Errors stays empty across the repeated spawns and drags.

It also checks that no apple is left on the plate. FoodReleasedAwayFromTheMouthStays asserts that a food dropped away from the mouth survives, and this is the other side of that: a food dropped on the mouth should not. Destroyed Unity objects only disappear at the end of a frame, so I run one Player.Frame() before looking the clone up with Plate. GameObject.Find then returns null, and null tests false just as a destroyed object does. The drawer test already leans on that. Whether Program.Drag runs frames after the release is probably so, but the extra frame makes the check independent of it.

The grains theory is where the option sharpens an existing case rather than adding beside it. I add a servings parameter and keep the two original rows as servings 1, with the same expectations: oatmeal gives vital3 2 and vital8 1, white bread gives vital3 2 and vital8 0. Then I add two rows with servings 2. Starting from vital3 equal to 1, two servings of oatmeal should give vital3 3 and vital8 2, and two of white bread should give vital3 3 and vital8 0. The comment that says either grain raises vital3 to 2 becomes false with the new rows, so it has to say that each serving raises vital3 by one and that only oatmeal raises vital8, once per serving. The thought check at the end stays as it is. It samples three frames after the last serving, and the remark is still about the group just eaten.

For beverages and sometimes foods, a new case eats two waters and three cookies. vital6 should be 2 and the water flag should be set. vital7 should be 3 afterwards, and vital6 should still be 2. That last check is the one that matters for mixed eating: cookies must not leak into the beverage counter. I also check vital1 is 0, since neither food is a fruit. That follows from FoodReleasedAwayFromTheMouthStays, which shows vital1 at 0 after Open and a food released away from the mouth, so the counters probably reset when the level loads.

The last case mixes groups. Two apples are followed by one oatmeal, so vital1 should be 2, vital3 1 and vital8 1, and the television should have moved on to the oatmeal. The icon name follows the apple's pattern, where the prefab "fruits_apple_pf" shows "fruits_apple_tx". So I expect "grains_oatmeal_tx". That naming is an inference from the one pair the file shows and is probably how the textures are named, but it still has to be checked against the assets. After one more frame, the "icon" GUI texture should equal Television.iconTexture, the same relation FruitIsEaten checks after 61 frames of thoughts.

One edge case is servings of zero. The loop simply does nothing, which is harmless and keeps the helper honest, and no test asks for it. Negative counts likewise run no iterations. I don't guard against them, since the helper is private to the tests and the existing style does no argument checking.

Another edge is the timing between servings. Each Food call runs two frames and Program.Drag presumably runs its own, so a second serving starts while the doll may still be in the "chew" action. The water test already shows that a second eat during chewing counts. For the same food twice I am asserting the same thing, and if it turns out to be ignored, that is exactly the kind of regression these cases exist to catch.

Nothing outside the tests changes. Eat keeps its name and its first three parameters, the default keeps every existing call identical, and no other helper is touched. The checks already in the file stay as strict as before. The grains theory keeps its original two rows with the original expected values, and only gains rows and a corrected comment.

@@ -3,8 +3,9 @@
  * dragging the spawned "(Clone)" object onto the mouth with Program.Drag. The checks cover the
  * Doll vital counters, QuickselectScrollDrawer and Television statics, food transforms and UVs,
  * and the "thought" text sampled frame by frame. Open loads the eating level and runs one frame
- * before any clicks, and Eat chains group, item and drag in that order. Thoughts turns a run of
- * frames into the list of distinct consecutive remarks.
+ * before any clicks, and Eat chains group, item and drag in that order, once for each serving
+ * asked for (one by default). Thoughts turns a run of frames into the list of distinct
+ * consecutive remarks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,19 @@
         Player.Frame();
     }
 
-    static void Eat(int category, int item, string prefab)
-    {
-        Category(category);
-        Food(item);
-        // Dropping on the object named "mouth" is what counts as eating.
-        Program.Drag(prefab + "(Clone)", "mouth");
+    /// <summary>
+    /// Feeds the doll the given food as many times as servings says, opening the group and
+    /// choosing the item again for each serving, since the eaten food leaves the plate.
+    /// </summary>
+    static void Eat(int category, int item, string prefab, int servings = 1)
+    {
+        for (int i = 0; i < servings; i++)
+        {
+            Category(category);
+            Food(item);
+            // Dropping on the object named "mouth" is what counts as eating.
+            Program.Drag(prefab + "(Clone)", "mouth");
+        }
     }
 
     static void Tap(GameObject food)
@@ -120,14 +128,34 @@
     }
 
     [Theory]
-    [InlineData(0, 2, 1)]
-    [InlineData(1, 2, 0)]
-    public void GrainsCountTowardWholeGrainOnlyWhenWhole(int item, int grains, int whole)
-    {
-        Open();
-        // Starting from 1, either grain raises vital3 to 2; only oatmeal also raises vital8.
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FruitServingsAddUpOnePerServing(int servings)
+    {
+        Open();
+        Eat(0, 0, "fruits_apple_pf", servings);
+        // Each apple dropped on the mouth counts once, so the counter equals the servings eaten.
+        Assert.Equal(servings, Doll.vital1);
+        // An eaten food is gone from the plate once the frame that destroys it has run.
+        Player.Frame();
+        Assert.False(Plate("fruits_apple_pf"));
+        Assert.Equal("fruits_apple_tx", Television.iconTexture.name);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2, 1)]
+    [InlineData(1, 1, 2, 0)]
+    [InlineData(0, 2, 3, 2)]
+    [InlineData(1, 2, 3, 0)]
+    public void GrainsCountTowardWholeGrainOnlyWhenWhole(int item, int servings, int grains, int whole)
+    {
+        Open();
+        // Starting from 1, each serving of either grain raises vital3 by one; only oatmeal also
+        // raises vital8, once per serving.
         Doll.vital3 = 1;
-        Eat(2, item, item == 0 ? "grains_oatmeal_pf" : "grains_whitebread_pf");
+        Eat(2, item, item == 0 ? "grains_oatmeal_pf" : "grains_whitebread_pf", servings);
         Assert.Equal(grains, Doll.vital3);
         Assert.Equal(whole, Doll.vital8);
         List<string> said = Thoughts(3);
@@ -144,6 +172,38 @@
         Assert.True(QuickselectScrollDrawer.water);
         Eat(6, 0, "sometimesFoods_cookie_pf");
         Assert.Equal(1, Doll.vital7);
+    }
+
+    [Fact]
+    public void EachBeverageServingCountsAndLeavesOtherCountersAlone()
+    {
+        Open();
+        Eat(5, 0, "beverages_water_pf", 2);
+        Assert.Equal(2, Doll.vital6);
+        Assert.True(QuickselectScrollDrawer.water);
+        Eat(6, 0, "sometimesFoods_cookie_pf", 3);
+        Assert.Equal(3, Doll.vital7);
+        // Cookies do not count as beverages, and neither food is a fruit.
+        Assert.Equal(2, Doll.vital6);
+        Assert.Equal(0, Doll.vital1);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void TelevisionShowsTheLastFoodEatenAfterMixedServings()
+    {
+        Open();
+        Eat(0, 0, "fruits_apple_pf", 2);
+        Eat(2, 0, "grains_oatmeal_pf");
+        // Two apples and one oatmeal: each group keeps its own count.
+        Assert.Equal(2, Doll.vital1);
+        Assert.Equal(1, Doll.vital3);
+        Assert.Equal(1, Doll.vital8);
+        // The television moves on to the food eaten last.
+        Assert.Equal("grains_oatmeal_tx", Television.iconTexture.name);
+        Player.Frame();
+        Assert.Equal(Television.iconTexture, GameObject.Find("icon").guiTexture.texture);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
